A shock applied with weapon parameters lasts the 3 second default whenever the weapon gives no duration of its own, even if the attack's hit data specifies one. The same hit applied without weapon parameters does use that duration, so a time set for an attack is silently lost once a weapon is involved. A weapon without a duration should let the shock last as long as the hit data says, and 3 seconds only if neither gives a time. A weapon's own duration must still win, and shocks applied from hit data alone must keep their current times.

There are two public Setup overloads, and they disagree about where the shock time comes from. The one that takes only the owner and the hit starts from effectTimeDefault, then takes hit.Num1 if it is above zero, and otherwise hit.statVal2 if that is above zero. The one that also takes weaponParamStatVal1 and weaponParamStatVal2 starts from the same default, but replaces it only when weaponParamStatVal2 is positive. It receives the hit as well, yet the hit has no part in choosing its time.

The consequence shows up with a weapon that leaves weaponParamStatVal2 at 0. Take a hit with Num1 at 0 and statVal2 at 5. Through the hit-only overload the chosen time is 5. Through the weapon overload, with weaponParamStatVal2 at 0, it is 3, because the default is never replaced. Nothing signals that the 5 was dropped, so whoever tunes that attack sees a shock that ignores its own data.

The order I want for the weapon overload is the weapon parameter first, then the hit, then the default. The weapon value has to stay on top because it already decides the time today whenever it is positive, and existing weapons are probably balanced around that. The hit only fills the case where the weapon says nothing. For the example above the weapon overload then gives 5 instead of 3. If the weapon supplies 2, the result is 2 both before and after, whatever the hit contains.

The simplest way to get there would be to copy the Num1 and statVal2 checks into the weapon overload. I prefer to move them into one private helper, GetShockTime, which both overloads call. The problem exists precisely because the two overloads choose their time separately, and a second copy of the priority order would let them drift apart again. The helper can be static, since it needs only the hit it is given and the constant default.

Having the weapon overload call the hit-only overload when weaponParamStatVal2 is not positive would also work, but I like it less. That overload is an override, so a weapon shock would then go through a virtual call just to obtain a number. With the helper, the weapon overload changes only its starting value: it begins with the hit's time instead of the constant, and the existing check on weaponParamStatVal2 still overrides it. No signature changes, so existing callers keep compiling.

The edge cases follow from that starting value. A null hit has to remain acceptable, so the helper returns effectTimeDefault for it, and a weapon shock with a null hit and no weapon time stays at 3. A hit whose Num1 and statVal2 are both 0 also gives 3. A negative weaponParamStatVal2 fails the same positive check as 0, so it falls through to the hit too. Inside the helper Num1 keeps its precedence over statVal2, along with the existing cast to float.

For callers, the only difference is in the weapon overload, when weaponParamStatVal2 is zero or less and the hit carries a positive time. Character applies this status through TryAddAilment with just the hit, which probably ends in the hit-only overload, and that one chooses the same time as before. What still has to be checked is whether any weapon leaves its time at 0 on purpose to get 3 seconds while its hit data holds another number, because that shock will change length. weaponParamStatVal1 plays no part in choosing the time, so I note that in the parameter comments, and the file header should state the new order.

A test should pin the chosen time for each source. With the weapon overload, a weapon value of 2 and a hit statVal2 of 5 should choose 2; a weapon value of 0 with the same hit should choose 5; and a weapon value of 0 with a null hit should choose 3. With Num1 at 4 and statVal2 at 5, both overloads should choose 4 when the weapon value is 0. The hit-only overload deserves the same hits as a regression check, since its selection logic moves even though its results should not.

@@ -1,6 +1,7 @@
 /*
- * Stuns the owner for a fixed time, 3 seconds by default. Setup picks the time from the hit, from
- * weapon parameters or from the default. It then forces the owner idle and resets any charge and
+ * Stuns the owner for a fixed time, 3 seconds by default. Setup picks the time from the weapon
+ * parameters when they give one, then from the hit, then from the default.
+ * It then forces the owner idle and resets any charge and
  * combo. On destroy, an owner still in the attack state is sent back to idle.
  */
 using UnityEngine;
@@ -22,15 +23,7 @@
 	/// <param name="hit">攻撃テーブル</param>
 	public override void Setup(Character owner, AttackTable.HitData hit)
 	{
-		// Priority is Num1, then statVal2, then the 3 s default; a null hit uses the default.
-		float time = effectTimeDefault;
-		if (hit != null) {
-			if (hit.Num1 > 0.0f) {
-				time = (float)hit.Num1;
-			} else if (hit.statVal2 > 0) {
-				time = hit.statVal2;
-			}
-		}
+		float time = GetShockTime(hit);
 		this.hit = hit;
 		Setup(owner, time);
 	}
@@ -39,10 +32,14 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
-	/// <param name="owner"></param>
+	/// <param name="owner">オーナー</param>
+	/// <param name="hit">攻撃テーブル</param>
+	/// <param name="weaponParamStatVal1">硬直時間の決定には使用しない</param>
+	/// <param name="weaponParamStatVal2">硬直時間[s](0以下の場合は攻撃テーブルの値を使用)</param>
 	public void Setup(Character owner, AttackTable.HitData hit, int weaponParamStatVal1, int weaponParamStatVal2)
 	{
-		float time = effectTimeDefault;
+		// The weapon time wins; without one the hit decides, as in the overload above.
+		float time = GetShockTime(hit);
 		if (weaponParamStatVal2 > 0) {
 			time = weaponParamStatVal2;
 		}
@@ -53,6 +50,25 @@
 #endregion
 
 #region PrivateFunctions
+
+	/// <summary>
+	/// 攻撃テーブルから硬直時間を取得
+	/// </summary>
+	/// <param name="hit">攻撃テーブル</param>
+	/// <returns>硬直時間[s]</returns>
+	private static float GetShockTime(AttackTable.HitData hit)
+	{
+		// Priority is Num1, then statVal2, then the 3 s default; a null hit uses the default.
+		float time = effectTimeDefault;
+		if (hit != null) {
+			if (hit.Num1 > 0.0f) {
+				time = (float)hit.Num1;
+			} else if (hit.statVal2 > 0) {
+				time = hit.statVal2;
+			}
+		}
+		return time;
+	}
 
 	/// <summary>
 	/// 初期化
